When the language is applied at scene start, a single sign that is unassigned or has no Renderer stops the whole switch with an exception. Everything after it keeps its saved state, so the player can see a mix of the plain and _ES signs, and the error does not say which entry is at fault. One bad object should cost only itself: every other object should still be switched, and each faulty one should produce a console error naming its field, and its index for array entries. Correctly set up scenes must behave as they do now.

Start applies the language as one long run of statements. For each object it goes through transform.gameObject, asks for the Renderer and sets enabled on the result directly. Nothing checks that the object is assigned or that the Renderer exists, so the first bad entry throws and Start ends there. The order of the statements then decides how much of the scene is right: the Inicio pair goes first, then the FinishTitle pair, then the Jump arrays, then the Land arrays.

That is a poor way to fail for this particular job. The point of the component is that exactly one of two paired sets is visible, and a half-finished run breaks that pairing for objects that are perfectly well set up. The exception is also weak as a diagnosis. It points at a line inside a loop, but the line is the same for every element, so it does not give the index. The comment on Jump states the requirement that every element must carry a Renderer, yet nothing in the code tells anyone which element broke it.

Take Idioma equal to 2 and a Jump array of three objects whose middle one has no Renderer. Under the present lines Inicio and FinishTitle go off, their _ES partners come on, Jump [0] goes off, and then Jump [1] throws. Jump [2], all of Jump_ES, and both Land arrays keep whatever state the scene was saved with. If that was the plain state, the titles are in one language and the signs in the other. Under the new lines Jump [1] gives an error saying that Jump [1], with the object's name in brackets, has no Renderer, and the loop carries on, so Jump [2] goes off and Jump_ES and the Land arrays are set as they should be.

The second example is Idioma equal to 1 with Inicio left unassigned. Today the very first statement throws and nothing is switched at all. Afterwards there is one error stating that Inicio is not assigned, and the remaining objects are all set for the plain language. In that case there is no object name to print, which is why the message has to be built around the field name and not around the object.

I want one small method that takes the field label, the object and the wanted state, and does the two checks before it sets enabled. Wrapping the body of Start in a try block would be shorter, but it would still abandon everything after the first fault. Checking all entries up front and refusing to switch would give a good message but leave the whole scene in its saved language because of one sign. Reporting and skipping per object fits best, since the objects do not depend on each other. Going straight to the object without the transform.gameObject detour reaches the same object.

I use an error and not a warning because a missing Renderer is a setup mistake that somebody has to fix. The log call also passes a context object: the sign itself when it exists, otherwise this component, so selecting the message in the editor leads to the right place. The component is also attached by type to an entry called Signs in a scene table, so its references are probably filled in by code, and a message with the field name helps there too.

A value of Idioma other than 1 or 2 still changes nothing. The comment above the first condition describes that as the behaviour, and I have no ground for treating it as a fault. The array references themselves are also read as before; Unity normally gives public serialized arrays an empty array, so the realistic gap is an empty slot, which the new check covers. The Jump comment does need mending, because a Renderer on every element stops being a precondition.

A test should build a set with one array element lacking a Renderer and one empty slot, run Start for each of the two languages, and check that every sound object ends in the right state and that exactly two errors appear, each with its field and index. A fully valid set should give the same enabled values as today and log nothing.

@@ -2,7 +2,7 @@
  * At scene start, reads Idioma from the FacebookManager singleton and shows one of two paired sets
  * of objects by switching their Renderer components: the plain set for 1, the _ES set for 2. Only
  * the renderers are switched, so the objects stay active and their scripts keep running whichever
- * set is visible.
+ * set is visible. An object that cannot be switched is reported in the console and skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Jump and Jump_ES are switched in separate loops, so the arrays need not have the same
-	/// length, but every element must carry a Renderer.
+	/// length. An element that is empty or carries no Renderer is reported and skipped.
 	/// </summary>
 	public GameObject[] Jump;
 	public GameObject[] Jump_ES;
@@ -27,45 +27,61 @@
 	public GameObject[] Land_ES;
 
 
+	// Switches one renderer. The field label goes into the error, since an unassigned entry has
+	// no name of its own.
+	void SwitchRenderer (string field, GameObject sign, bool visible)
+	{
+		if (sign == null) {
+			Debug.LogError ("ControladorIdioma: " + field + " is not assigned, so it was not switched.", this);
+			return;
+		}
+		Renderer rend = sign.GetComponent<Renderer> ();
+		if (rend == null) {
+			Debug.LogError ("ControladorIdioma: " + field + " (" + sign.name + ") has no Renderer, so it was not switched.", sign);
+			return;
+		}
+		rend.enabled = visible;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 			// A value of 1 enables the plain objects and disables the _ES ones. Any value other
 			// than 1 or 2 changes nothing, leaving the renderer states the scene was saved with.
 			if (FacebookManager.Instance.Idioma == 1) {
-				Inicio.transform.gameObject.GetComponent<Renderer> ().enabled = true;
-				Inicio_ES.transform.gameObject.GetComponent<Renderer> ().enabled = false;
-				FinishTitle.transform.gameObject.GetComponent<Renderer> ().enabled = true;
-				FinishTitle_ES.transform.gameObject.GetComponent<Renderer> ().enabled = false;
+				SwitchRenderer ("Inicio", Inicio, true);
+				SwitchRenderer ("Inicio_ES", Inicio_ES, false);
+				SwitchRenderer ("FinishTitle", FinishTitle, true);
+				SwitchRenderer ("FinishTitle_ES", FinishTitle_ES, false);
 				for (int i = 0; i < Jump.Length; i++) {
-					Jump [i].transform.gameObject.GetComponent<Renderer> ().enabled = true;
+					SwitchRenderer ("Jump [" + i + "]", Jump [i], true);
 				}
 				for (int i = 0; i < Jump_ES.Length; i++) {
-					Jump_ES [i].transform.gameObject.GetComponent<Renderer> ().enabled = false;
+					SwitchRenderer ("Jump_ES [" + i + "]", Jump_ES [i], false);
 				}
 				for (int i = 0; i < Land.Length; i++) {
-					Land [i].transform.gameObject.GetComponent<Renderer> ().enabled = true;
+					SwitchRenderer ("Land [" + i + "]", Land [i], true);
 				}
 				for (int i = 0; i < Land_ES.Length; i++) {
-					Land_ES [i].transform.gameObject.GetComponent<Renderer> ().enabled = false;
+					SwitchRenderer ("Land_ES [" + i + "]", Land_ES [i], false);
 				}
 			}
 			if (FacebookManager.Instance.Idioma == 2) {
-				Inicio.transform.gameObject.GetComponent<Renderer> ().enabled = false;
-				Inicio_ES.transform.gameObject.GetComponent<Renderer> ().enabled = true;
-				FinishTitle.transform.gameObject.GetComponent<Renderer> ().enabled = false;
-				FinishTitle_ES.transform.gameObject.GetComponent<Renderer> ().enabled = true;
+				SwitchRenderer ("Inicio", Inicio, false);
+				SwitchRenderer ("Inicio_ES", Inicio_ES, true);
+				SwitchRenderer ("FinishTitle", FinishTitle, false);
+				SwitchRenderer ("FinishTitle_ES", FinishTitle_ES, true);
 				for (int i = 0; i < Jump.Length; i++) {
-					Jump [i].transform.gameObject.GetComponent<Renderer> ().enabled = false;
+					SwitchRenderer ("Jump [" + i + "]", Jump [i], false);
 				}
 				for (int i = 0; i < Jump_ES.Length; i++) {
-					Jump_ES [i].transform.gameObject.GetComponent<Renderer> ().enabled = true;
+					SwitchRenderer ("Jump_ES [" + i + "]", Jump_ES [i], true);
 				}
 				for (int i = 0; i < Land.Length; i++) {
-					Land [i].transform.gameObject.GetComponent<Renderer> ().enabled = false;
+					SwitchRenderer ("Land [" + i + "]", Land [i], false);
 				}
 				for (int i = 0; i < Land_ES.Length; i++) {
-					Land_ES [i].transform.gameObject.GetComponent<Renderer> ().enabled = true;
+					SwitchRenderer ("Land_ES [" + i + "]", Land_ES [i], true);
 				}
 			}
 	}
